When a template id has no latest version to look up, the program cannot tell why. A template that is disabled, one left out by the requested id list and one that never arrived all end in the same bare key-not-found failure, yet each calls for a different response. Callers should be able to ask which of these cases applies to an id, or whether it is available, without triggering an exception. A template that is both disabled and left out counts as disabled. Failed version lookups should keep their exception type, but their message should name the id and the reason.

The constructor makes two decisions about each incoming template. It skips the template if IsDisabled is set, and otherwise keeps it only when the id list is null, empty or contains the id. Only templates that pass both tests reach _templates. The name is recorded for every template either way, so the object still knows that a dropped template existed, but it forgets which of the two tests dropped it.

That loss surfaces in the version lookups. GetTemplateLatestVersion and IsTemplateVersionLatest both index _templates directly, so an id that is disabled, filtered out or simply unknown gives the same KeyNotFoundException from the dictionary. The comment above the first lookup lists the three causes together, which is an honest description of the problem: the code knows that there are three, and the caller gets one. For someone working on a document these are different situations. A disabled template is a decision made on the server side, a filtered one is a matter of which ids were asked for, and an unknown one probably means the document refers to something that is gone.

I want the reason kept at the moment it is decided, because that is the only place where both facts are at hand. The constructor can record an availability value per id: Disabled or FilteredOut to begin with, then Available once the template has been added to _templates. A public GetTemplateAvailability then reads that record and answers Unknown for any id that was never received. Making Unknown the first member of the enum also means that a default value claims nothing.

One alternative is to derive the answer later from what is already stored. An id with a name but no entry in _templates was dropped, but that still does not separate disabled from filtered out, so some extra state is needed anyway. Another is to keep the disabled templates in _templates and check the flag on lookup. That would change which ids the collection holds, and TemplateIds hands out its keys, so callers enumerating them would start to see templates they do not get today. A separate dictionary leaves that set alone.

For the exceptions, I prefer one private helper, GetAvailableTemplate, which both version methods go through. It returns the template when there is one and otherwise throws KeyNotFoundException with a message chosen by availability. Keeping the type matters, since any handler that catches it today must go on working; only the text differs. The disabled and filtered messages can include the name, because the constructor records a name for every template it records an availability for. The unknown message has only the id to offer.

Take three templates: 7 "Invoice" at version 3, enabled; 8 "Receipt", disabled; 9 "Label", enabled; with an id list holding only 7. Today GetTemplateLatestVersion( 7 ) returns 3, while 8, 9 and 12 all fail with the dictionary's own generic error. Afterwards 7 still returns 3, 8 fails with "Template 8 'Receipt' is disabled.", 9 with "Template 9 'Label' is not in the requested id list." and 12 with "Template 12 is not in the received template list." Asked for availability instead, the four ids give Available, Disabled, FilteredOut and Unknown, with no exception at all.

Some combinations need a settled answer. If 8 is both disabled and missing from the id list, Disabled wins, which follows the order in which the constructor already tests them and names the obstacle that widening the list would not remove. With a null or empty list nothing can be FilteredOut, because every enabled template passes. A repeated id still has to throw from Add as it does now, so I write the availability through the indexer; it never becomes a new source of failure, and the existing Add calls go on rejecting duplicates.

The effect on existing callers should be small. The event args class builds the object from the same two arguments, and the thumbnail page uses only the template body methods, so neither has to change. Making a screen show the reason to the user is a separate step that can build on the new query.

Tests should pin down the four availability answers, the disabled-and-filtered combination, and the null and empty lists. They should also check that both version methods throw KeyNotFoundException with the matching message for each reason, that a successful lookup still returns the version, and that a duplicate id still fails during construction.

@@ -2,7 +2,8 @@
  * Indexes the application-server template list by id for lookups of latest version, display name
  * and downloaded template bodies. The constructor keeps only enabled templates, and narrows them
  * to the given id list when that list is non-empty. Names are recorded for every template,
- * disabled ones included. Bodies are added separately and cached by id.
+ * disabled ones included, and so is whether each id is available, disabled or left out by the id
+ * list, so that a failed version lookup can say why. Bodies are added separately and cached by id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,30 @@
 
 namespace Torlatix.WelleLia.WebStations.TaskView
 {
+  // Tells whether a template id can be used and, if not, what stands in the way.
+  public enum TemplateAvailability
+  {
+    Unknown,
+    Disabled,
+    FilteredOut,
+    Available
+  }
+
   public class ProjectTemplates
   {
     private Dictionary<int, Template> _templates = new Dictionary<int, Template>();
     private Dictionary<int, string> templateNames = new Dictionary<int, string>();
     private Dictionary<int, Torlatix.WelleLia.WebStations.Verification.DocumentTemplate> _templateBodies =
       new Dictionary<int, Torlatix.WelleLia.WebStations.Verification.DocumentTemplate>();
+    private Dictionary<int, TemplateAvailability> _availabilities = new Dictionary<int, TemplateAvailability>();
 
     public ProjectTemplates( templates templates, templateIds templateIds )
     {
       foreach ( Torlatix.WelleLia.WebStations.Verification.ApplicationServer.Template template in templates )
       {
+        // A disabled template counts as disabled even when the id list leaves it out as well.
+        _availabilities[ template.Id ] =
+          template.IsDisabled ? TemplateAvailability.Disabled : TemplateAvailability.FilteredOut;
         if ( !template.IsDisabled )
         {
           if ( ( templateIds == null ) || ( templateIds.Count == 0 ) || ( templateIds.Contains( template.Id ) ) )
@@ -29,6 +43,7 @@
             // Dictionary.Add throws on a repeated template id, so the incoming templates must have
             // unique ids; the names dictionary below has the same requirement.
             _templates.Add( template.Id, template );
+            _availabilities[ template.Id ] = TemplateAvailability.Available;
           }
         }
         templateNames.Add( template.Id, template.Name );
@@ -43,16 +58,24 @@
       }
     }
 
+    public TemplateAvailability GetTemplateAvailability( int templateId )
+    {
+      TemplateAvailability availability;
+      if ( _availabilities.TryGetValue( templateId, out availability ) )
+        return availability;
+      return TemplateAvailability.Unknown;
+    }
+
     public int GetTemplateLatestVersion( int templateId )
     {
-      // Throws KeyNotFoundException for an id that was disabled, filtered out or unknown, and
-      // IsTemplateVersionLatest behaves the same way.
-      return _templates[ templateId ].Version;
+      // Throws KeyNotFoundException, with the reason in its message, for an id that was disabled,
+      // filtered out or unknown, and IsTemplateVersionLatest behaves the same way.
+      return GetAvailableTemplate( templateId ).Version;
     }
 
     public bool IsTemplateVersionLatest( int templateId, int templateVersion )
     {
-     return templateVersion == _templates[templateId].Version;
+      return templateVersion == GetAvailableTemplate( templateId ).Version;
     }
 
     public string GetTemplateName( int templateId )
@@ -77,5 +100,25 @@
         return body;
       return null;
     }
+
+    private Template GetAvailableTemplate( int templateId )
+    {
+      Template template;
+      if ( _templates.TryGetValue( templateId, out template ) )
+        return template;
+
+      switch ( GetTemplateAvailability( templateId ) )
+      {
+        case TemplateAvailability.Disabled:
+          throw new KeyNotFoundException( string.Format(
+            "Template {0} '{1}' is disabled.", templateId, templateNames[ templateId ] ) );
+        case TemplateAvailability.FilteredOut:
+          throw new KeyNotFoundException( string.Format(
+            "Template {0} '{1}' is not in the requested id list.", templateId, templateNames[ templateId ] ) );
+        default:
+          throw new KeyNotFoundException( string.Format(
+            "Template {0} is not in the received template list.", templateId ) );
+      }
+    }
   }
 }
